The URL blocking in the browser control is fixed once it is set up. The filter list is captured when filtering is initialised, and the only way to change it is to initialise again. That stacks a second request handler on top of the first, so old filters keep blocking and each request is checked twice. A scraper form should be able to swap its blocked-URL list between pages, for example to allow a resource on detail pages that it blocks on list pages. It should also be able to ask whether a given URL would currently be blocked, so it can skip that URL.

Today `InitFilterUrl` does two things in one go. It registers the "*" resource filter for the given context, and it subscribes a lambda to `WebResourceRequested`. That lambda closes over the `filters` array passed in. Inside it, a request is answered with an empty 403 "Blocked" response when any non-empty filter is a substring of `e.Request.Uri`. Nothing keeps the filters anywhere else, so after that call the list can only change if the caller mutates the very array it passed. That is fragile and easy to miss.

Calling `InitFilterUrl` a second time, the obvious way to "set new filters", makes things worse. It adds another closure with the new array, and the first closure stays subscribed. The result is the union of both lists, and every request runs through two handlers. The form currently calls it once with `arr_filter` and `CoreWebView2WebResourceContext.All`. But a scraper that walks list pages and then detail pages has a real reason to want different lists, and the current shape gives it no clean way to get them.

I want the filter list to live on the control itself, in a field that the handler reads on every request. I also want the handler subscribed only once per control, guarded by a boolean. `InitFilterUrl` keeps its signature and its meaning for the first call: it stores the filters, adds the "*" filter for the context, and hooks the handler. A later call replaces the stored filters and adds the context, then returns before subscribing again. Adding the same "*" pattern for a context that is already registered should be harmless, but that still has to be checked against WebView2's behaviour. A call with a different context still widens what the handler sees, which matches what a second call does now.

Two small public members complete the feature. `SetUrlFilters` replaces the list without touching contexts, so a form can switch lists between navigations. `IsBlocked` answers whether a URL would be blocked right now, and the handler uses it too. That keeps the matching rule in one place: a filter counts only if it is not "" and is contained in the URL. The rule stays exactly as it is, case-sensitive `Contains` with empty filters ignored.

I considered keeping the closure and adding a method that unsubscribes it. That needs the delegate stored anyway, and it leaves a window between unsubscribe and resubscribe where nothing is blocked. Reading a field is simpler, and a plain reference assignment cannot leave the handler with a half-updated list. I store the array reference as given rather than copying it. A caller that today relies on mutating its array in place still sees that work, so the only behaviour change is the one the task asks for.

Edge cases: before any initialisation, the field holds an empty array, so `IsBlocked` returns false for everything and no handler exists. Passing null to `SetUrlFilters` would make `Any` throw, as passing null to `InitFilterUrl` does today inside the handler. I leave that unchanged. An element that is null still reaches `Contains(null)` and throws, just as before. The one visible difference is for repeated `InitFilterUrl` calls: the last list wins instead of the union. The doc comment must say so.

Two examples. With filters { "ads", "" }, the URL "/static/ads.js" is blocked and "/static/app.js" is not, under both the current and the new lines. That is because "" is skipped and "ads" is a substring only of the first. If `SetUrlFilters(new[] { "tracker" })` follows, the current code has no such call. Calling `InitFilterUrl` again would leave "/static/ads.js" blocked by the first handler. With the new lines, "/static/ads.js" loads, and "/static/tracker.js" gets the 403.

A test should pin down a few things. `IsBlocked` ignores empty filters and matches substrings case-sensitively. After `SetUrlFilters`, the old filters no longer match. These checks need no live CoreWebView2, so they fit the existing approach of creating a `Browser` on the UI thread. A check that two `InitFilterUrl` calls leave only the second list in force needs an initialised WebView, so it belongs in a slower integration test.

@@ -9,6 +9,9 @@
     public class Browser : UserControl
     {
         public readonly Microsoft.Web.WebView2.WinForms.WebView2 WebView = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
+
+        private string[] urlFilters = new string[0];
+        private bool filterHandlerAdded;
 
         public Browser()
         {
@@ -44,16 +47,38 @@
 
         /// <summary>
         /// Requests whose URL contains a non-empty filter get an empty blocked response.
+        /// Calling it again replaces the filters and adds the context; the handler is hooked only once.
         /// </summary>
         public void InitFilterUrl(string[] filters, CoreWebView2WebResourceContext context)
         {
             CoreWebView2 core = WebView.CoreWebView2;
+            SetUrlFilters(filters);
             core.AddWebResourceRequestedFilter("*", context);
+            if (filterHandlerAdded)
+                return;
+            filterHandlerAdded = true;
             core.WebResourceRequested += (s, e) =>
             {
-                if (filters.Any(filter => filter != "" && e.Request.Uri.Contains(filter)))
+                if (IsBlocked(e.Request.Uri))
                     e.Response = core.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
             };
+        }
+
+        /// <summary>
+        /// Replaces the filters used by InitFilterUrl; applies from the next request on.
+        /// </summary>
+        public void SetUrlFilters(string[] filters)
+        {
+            urlFilters = filters;
+        }
+
+        /// <summary>
+        /// True when url contains one of the current non-empty filters.
+        /// </summary>
+        public bool IsBlocked(string url)
+        {
+            string[] current = urlFilters;
+            return current.Any(filter => filter != "" && url.Contains(filter));
         }
 
         /// <summary>
